The parser tests share one static parser, and the header promises that every initialising test shuts it down so the refusal test finds it uninitialised. That promise only holds while everything passes. Shutdown runs straight after the parse, so if the parse assertion fails or the parse throws, the parser stays initialised. The refusal test then fails as well, hiding the real failure. Two tests also ignore what Initialise returns. Shutdown must run whatever happens, every Initialise result must be checked, and the refusal test should show that Initialise followed by Shutdown really leaves the parser refusing.

The static `Parser` keeps state between calls: `Initialise` has to come before `ParseAAMVA`, and `Shutdown` ends the session. Each test that initialises ends with `Parser.Shutdown()` on the line straight after the parse. In the barcode test and the stripe test, that parse call sits inside an `Assert.Equal(ErrorCode.ERROR_NONE, ...)`. The refusal test, `ParseAAMVA_BeforeInitialise_IsRefused`, expects `ERROR_NOT_INITIALISED` and counts on no earlier test having left the parser running.

The weak spot is where `Shutdown` sits. An xUnit assertion that fails throws, and so does a parser that throws on odd input. Either way the rest of the method is skipped, and that includes `Parser.Shutdown()`. Take the stripe test. If `ParseAAMVA` returns anything other than `ERROR_NONE`, `Assert.Equal` throws before `Shutdown` runs, and the static parser stays initialised. If the refusal test runs after it, it gets `ERROR_NONE` or `ERROR_INVALID_DATA` instead of `ERROR_NOT_INITIALISED`. Today one real failure shows up as two, and the second points at the wrong place.

The fix is to run the parse inside a try block and call `Parser.Shutdown()` from a finally block. I do this in all three tests that initialise: the barcode test, the stripe test and the malformed-text theory. In the theory the parse result is not asserted inside the try, but the parser could still throw on truncated or foreign input such as "@\n\u001e\rANSI 6360140901". A finally block covers that case too.

I looked at one alternative: making the class disposable, so xUnit calls `Shutdown` after each test. I reject it. The refusal test never initialises, so it would call `Shutdown` on a parser that was never started, and nothing here shows that call is safe. It would also move the shutdown away from the test that owns the session. A local try/finally keeps each test self-contained and matches the way the file already pairs `Initialise` with `Shutdown` inside each method.

Because `data`, and in the theory `err`, are used after the finally block, I declare them before the try instead of declaring them inline in the out argument. C# definite assignment accepts this. A variable assigned in the try block is definitely assigned after a try/finally that completes normally. If the try throws, the assertions after it never run. The assertions on `data` stay exactly as they are and simply move below the finally.

Two tests discard the result of `Parser.Initialise(".", ref settings)`: the stripe test and the theory. If `Initialise` failed there, the theory would still see an error code and could pass for the wrong reason. It expects `ERROR_INVALID_DATA`, though, so it probably fails with a misleading message instead. I wrap both calls in `Assert.Equal(ErrorCode.ERROR_NONE, ...)`, as the barcode test already does. This adds a check and loosens none. Since that assertion comes before the try, a failed `Initialise` skips the `Shutdown` call. That is correct, because nothing was started.

The refusal test itself gets sharper. Its existing check stays as it is: parsing `Barcode` as `AAMVA_DS_Barcode` returns `ERROR_NOT_INITIALISED` and `data.IIN` is null. With every other test now cleaning up in finally, that premise holds whatever the run order. I then add a second case that does not depend on other tests at all. It initialises, checks for `ERROR_NONE`, calls `Shutdown`, and then parses `Stripe` as `AAMVA_DS_MagStripe`. It expects `ERROR_NOT_INITIALISED` again and a null IIN in a second out variable, `after`. This pins down what the whole file relies on, that `Shutdown` really returns the parser to the uninitialised state. Using the stripe source also shows that the refusal does not depend on the data source. This second `Initialise`/`Shutdown` pair sits outside any try block. That is safe because nothing between the two calls can throw.

Here is one example of the difference. Suppose a parser regression makes the stripe parse return `ERROR_INVALID_DATA`. Under the present lines, `ParseAAMVA_ReadsTheThreeTracksOfAStripe` fails on its first assertion and `Shutdown` is skipped. The refusal test then sees `ERROR_NONE` where it expects `ERROR_NOT_INITIALISED` and fails too. Under the new lines, the finally block shuts the parser down, the stripe test fails alone, and the refusal test still gets `ERROR_NOT_INITIALISED`. A second example: if `Shutdown` quietly left the parser initialised, the present file would only notice through test ordering. The new tail of the refusal test catches it directly, because the `Stripe` parse would come back `ERROR_NONE`.

Two comments would become false or incomplete, so I correct them. The header says each test calls `Shutdown` "right after parsing". It should now say the call is in a finally block, so it runs even when the parse fails or throws, and it should mention the Initialise-then-Shutdown case. The comment in the refusal test says "No Initialise has run here". That was never strictly true once other tests had run first. I reword it to say that no Initialise is in force, because every other test shuts the parser down.

Nothing a caller would notice changes. The test names, the constants `Barcode` and `Stripe`, the `Value` helper and every existing assertion stay the same. The only new names are locals inside the test methods. All the calls used, `Parser.Initialise`, `Parser.ParseAAMVA`, `Parser.Shutdown` and `Assert.Equal`/`Assert.Null`, already appear in the file in the same form, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the static AAMVA Parser, whose calls share state: Initialise must come before ParseAAMVA.
- * Each test that initialises calls Shutdown right after parsing, so the refusal test finds the
- * parser uninitialised. Cases cover a PDF417 barcode text, a three-track magnetic stripe, three
- * malformed inputs and a parse before Initialise.
+ * Each test that initialises calls Shutdown in a finally block, so it runs even when the parse
+ * fails or throws and the refusal test still finds the parser uninitialised. Cases cover a PDF417
+ * barcode text, a three-track magnetic stripe, three malformed inputs, a parse before Initialise
+ * and a parse after Initialise followed by Shutdown.
  */
 using System.Linq;
 using TORRADOR.Readers.FullPage;
@@ -39,8 +40,17 @@
             ParserSettings settings = new ParserSettings();
             Assert.Equal(ErrorCode.ERROR_NONE, Parser.Initialise(".", ref settings));
 
-            Assert.Equal(ErrorCode.ERROR_NONE, Parser.ParseAAMVA(Barcode, Parser.AAMVADataSource.AAMVA_DS_Barcode, out AAMVAData data));
-            Parser.Shutdown();
+            AAMVAData data;
+            try
+            {
+                Assert.Equal(ErrorCode.ERROR_NONE, Parser.ParseAAMVA(Barcode, Parser.AAMVADataSource.AAMVA_DS_Barcode, out data));
+            }
+            finally
+            {
+                // Shut down even when the parse fails or throws, so no later test finds the parser
+                // still initialised.
+                Parser.Shutdown();
+            }
 
             // FileType keeps the trailing space of "ANSI ".
             Assert.Equal("ANSI ", data.FileType);
@@ -59,10 +69,17 @@
         public void ParseAAMVA_ReadsTheThreeTracksOfAStripe()
         {
             ParserSettings settings = new ParserSettings();
-            Parser.Initialise(".", ref settings);
+            Assert.Equal(ErrorCode.ERROR_NONE, Parser.Initialise(".", ref settings));
 
-            Assert.Equal(ErrorCode.ERROR_NONE, Parser.ParseAAMVA(Stripe, Parser.AAMVADataSource.AAMVA_DS_MagStripe, out AAMVAData data));
-            Parser.Shutdown();
+            AAMVAData data;
+            try
+            {
+                Assert.Equal(ErrorCode.ERROR_NONE, Parser.ParseAAMVA(Stripe, Parser.AAMVADataSource.AAMVA_DS_MagStripe, out data));
+            }
+            finally
+            {
+                Parser.Shutdown();
+            }
 
             Assert.Equal("636014", data.IIN);
             Assert.Equal("Male", data.Sex);
@@ -91,10 +108,18 @@
         public void ParseAAMVA_MalformedTextGivesAnErrorAndADefaultAAMVAData(string strText, Parser.AAMVADataSource eSource)
         {
             ParserSettings settings = new ParserSettings();
-            Parser.Initialise(".", ref settings);
+            Assert.Equal(ErrorCode.ERROR_NONE, Parser.Initialise(".", ref settings));
 
-            ErrorCode err = Parser.ParseAAMVA(strText, eSource, out AAMVAData data);
-            Parser.Shutdown();
+            ErrorCode err;
+            AAMVAData data;
+            try
+            {
+                err = Parser.ParseAAMVA(strText, eSource, out data);
+            }
+            finally
+            {
+                Parser.Shutdown();
+            }
 
             Assert.Equal(ErrorCode.ERROR_INVALID_DATA, err);
             // A failed parse leaves data at its default: no element array and a count of 0.
@@ -105,10 +130,19 @@
         [Fact]
         public void ParseAAMVA_BeforeInitialise_IsRefused()
         {
-            // No Initialise has run here, so the call is refused and data keeps its default, with
-            // a null IIN.
+            // No Initialise is in force here, since every other test shuts the parser down, so the
+            // call is refused and data keeps its default, with a null IIN.
             Assert.Equal(ErrorCode.ERROR_NOT_INITIALISED, Parser.ParseAAMVA(Barcode, Parser.AAMVADataSource.AAMVA_DS_Barcode, out AAMVAData data));
             Assert.Null(data.IIN);
+
+            // Initialise followed by Shutdown must leave the parser refusing again, whatever the
+            // data source.
+            ParserSettings settings = new ParserSettings();
+            Assert.Equal(ErrorCode.ERROR_NONE, Parser.Initialise(".", ref settings));
+            Parser.Shutdown();
+
+            Assert.Equal(ErrorCode.ERROR_NOT_INITIALISED, Parser.ParseAAMVA(Stripe, Parser.AAMVADataSource.AAMVA_DS_MagStripe, out AAMVAData after));
+            Assert.Null(after.IIN);
         }
     }
 }
